The night tests check the dawn warning and the morning call home by hour presses and by map trips, but each way only on its own. Nothing shows that the two ways count on one clock. The hour-key test also runs all eight presses at once, so it cannot tell whether the warning comes on the eighth hour or earlier. The map-trip test never checks timetosleep. No test checks that the flag stays off at dawn or is cleared by sleeping. These tests should pin all of that, so the night's timing cannot drift between the two paths unnoticed.

The clock test gets Nisse into the night with the F12, F11 and Keypad2 keys. It then sends eight RightArrow presses in a single Run and checks that the result contains the ticktock sound and the dawn warning. Because the eight presses come back as one string, the test passes whether the warning fires on the eighth hour, the fifth or the first. The map-trip test is stricter. It runs trips one to seven one at a time and asserts that Play.Said of each is empty. Its own comment says the counts match the hour key, but the hour-key test never shows that.

The clock test is the only one that reads timetosleep. It asserts the flag is true after the two morning presses. Nothing asserts that the flag is still false at the dawn warning, which is the point where "think about going home" and "should go home" part ways. The map-trip test checks neither the flag nor the refusal to go outside once Nisse is home. The clock test checks that refusal, so the map path is the weaker of the two.

The largest gap is mixing. The map test claims trips and hour presses give "the same counts", but each test drives only one of them. If a trip kept its own count, or reset the hour, both tests would still pass. A player who waits a few hours and then travels would get the warning late or never.

I want the clock test to match the map test's rigour without losing what it checks today. I run the first seven presses as one Run and assert that Play.Said of that output is empty. The eighth press then gets its own Run. I keep the ticktock and dawn-warning checks, but apply them to the two outputs joined together. The warning cannot be in the first seven, because they said nothing, so it must come from the eighth. The ticktock check still passes even if the ticking starts a little before the eighth hour, since the original comment is loose about that. I do not narrow it further. Right after the warning I assert that timetosleep is false. The existing true check after the two morning presses then pins both sides of the flag.

At the end of the clock test, Nisse is at home and has been refused going outside. That is the natural point to close the loop. Interacting with the bed should show the sleep question, and sleep is clearly what the game expects at that point. After "button Sleep Yes" and "wait 150", I assert that counter.time is 0, as the bed test already expects of a new night, and that timetosleep is false again. Whether the debug keys alter what sleeping does still has to be checked. I expect they only set up the night's hours, so a sleep from there should behave like the bed test's sleep. I leave day alone, since what Keypad2 does to the day is not something I want this test to rest on.

For the map-trip test I add the same flag checks: false right after the dawn trip, true right after the morning trip. Once the click takes Nisse home, "Go outside" must answer "It is morning. I should sleep now." This mirrors the clock test line for line. I extend the comment above the trips to say that only the morning sets timetosleep. I leave trip 9 as a bare call. Neither test says anything about the ninth hour being silent, and I will not assert something the current tests do not establish.

The new case is a test where the hour passes both ways. It starts the same way with F12, F11 and Keypad2, then sends four RightArrow presses and three trips, asserting each says nothing. The fourth trip is the eighth hour and must bring the dawn warning. Under a shared clock, four presses plus four trips make eight hours, so the warning lands on that trip. If trips counted apart from presses, that trip would be only the fourth on the trip count and would stay silent, and the test would fail. After that, one press for the ninth hour and one trip for the tenth must bring "It is morning. I should go home." with timetosleep set. A click then takes Nisse home.

The trip order matters. The map test always goes to the stream on odd hours and the field on even ones, and its first trip is to the stream. That suggests the map probably will not travel to the room Nisse is already in. I keep the same alternation: stream, field, stream, field, then stream for the morning. The dawn trip then ends in the field, so I can assert "room: 10 field" as the map test does. The stream's room line never appears in this file, so I do not assert it for the morning trip.

I do not fold the mixed path into the existing tests, or turn trip into a shared helper. Each test should read as one story of a night. The local trip function in the map test is tied to its own hour numbering, which does not fit a test where presses and trips interleave. Writing the four trips out plainly keeps the mixed test readable. It uses only calls the file already makes: Run, Do, Get<CounterScript>, Play.Said and Enumerable.Repeat.

The file's header comment lists what it checks, so it has to say that the warning and the call home are also reached with both ways mixed on one clock. No existing assertion is loosened. The eight-press ticktock and warning checks still apply to the same eight presses, only now the first seven must also be silent, and every other check stays where it was.

@@ -1,7 +1,7 @@
 /*
  * Checks how a night passes: the clock's dawn warning and morning call home, reached by hour
- * presses or by map trips, the bed's question and what a new night resets, and the last night that
- * brings the baby.
+ * presses, by map trips or by both mixed on one clock, the bed's question and what a new night
+ * resets, and the last night that brings the baby.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +17,24 @@
             using var play = new Play();
             play.NewGame();
             play.Run("key F12", "key F11", "key Keypad2");
-            // Eight hours bring the ticking and the dawn warning; two more bring morning and
-            // timetosleep, a click then takes Nisse home, and going outside is refused.
-            var hours = play.Run(Enumerable.Repeat("key RightArrow", 8).ToArray());
+            // Seven hours pass without a word; the eighth brings the ticking and the dawn warning
+            // but not yet timetosleep; two more bring morning and timetosleep, a click then takes
+            // Nisse home, going outside is refused, and sleeping clears timetosleep again.
+            var early = play.Run(Enumerable.Repeat("key RightArrow", 7).ToArray());
+            Assert.Empty(Play.Said(early));
+            var hours = early + play.Run("key RightArrow");
             Assert.Contains("sound sfxsource: ticktock", hours);
             Assert.Contains("The dawn is here soon. I should think about going home.", hours);
+            Assert.False(play.Get<CounterScript>().timetosleep);
             Assert.Contains("It is morning. I should go home.", play.Run("key RightArrow", "key RightArrow"));
             Assert.True(play.Get<CounterScript>().timetosleep);
             Assert.Contains("room: 1 Nisse's home", play.Run("click"));
             Assert.Contains("It is morning. I should sleep now.", play.Do("Interact", "Go outside"));
+            Assert.Contains("shows: sleep question", play.Do("Interact", "Bed"));
+            play.Run("button Sleep Yes", "wait 150");
+            var counter = play.Get<CounterScript>();
+            Assert.Equal(0, counter.time);
+            Assert.False(counter.timetosleep);
         }
 
         [Fact]
@@ -35,17 +44,45 @@
             play.NewGame();
             play.Run("key F12", "key F11", "key Keypad2");
             // Trips alternate between the stream (odd) and the field (even); the warning comes on
-            // trip 8 and the morning on trip 10, the same counts as with the hour key above.
+            // trip 8 and the morning on trip 10, the same counts as with the hour key above, and
+            // only the morning sets timetosleep.
             string trip(int hour) => play.Run("button Map", hour % 2 == 0 ? "click Field" : "click Stream");
             for (int hour = 1; hour < 8; hour++)
                 Assert.Empty(Play.Said(trip(hour)));
             var dawn = trip(8);
             Assert.Contains("room: 10 field", dawn);
             Assert.Contains("The dawn is here soon. I should think about going home.", dawn);
+            Assert.False(play.Get<CounterScript>().timetosleep);
             trip(9);
             var morning = trip(10);
             Assert.Contains("room: 10 field", morning);
             Assert.Contains("It is morning. I should go home.", morning);
+            Assert.True(play.Get<CounterScript>().timetosleep);
+            Assert.Contains("room: 1 Nisse's home", play.Run("click"));
+            Assert.Contains("It is morning. I should sleep now.", play.Do("Interact", "Go outside"));
+        }
+
+        [Fact]
+        public void HourPressesAndMapTripsShareOneClock()
+        {
+            using var play = new Play();
+            play.NewGame();
+            play.Run("key F12", "key F11", "key Keypad2");
+            // Four hour presses and three trips pass in silence; the fourth trip is the eighth
+            // hour and brings the dawn warning, so both ways of passing time count on one clock.
+            Assert.Empty(Play.Said(play.Run(Enumerable.Repeat("key RightArrow", 4).ToArray())));
+            Assert.Empty(Play.Said(play.Run("button Map", "click Stream")));
+            Assert.Empty(Play.Said(play.Run("button Map", "click Field")));
+            Assert.Empty(Play.Said(play.Run("button Map", "click Stream")));
+            var dawn = play.Run("button Map", "click Field");
+            Assert.Contains("room: 10 field", dawn);
+            Assert.Contains("The dawn is here soon. I should think about going home.", dawn);
+            Assert.False(play.Get<CounterScript>().timetosleep);
+            // A press for the ninth hour and a trip for the tenth bring the morning.
+            play.Run("key RightArrow");
+            var morning = play.Run("button Map", "click Stream");
+            Assert.Contains("It is morning. I should go home.", morning);
+            Assert.True(play.Get<CounterScript>().timetosleep);
             Assert.Contains("room: 1 Nisse's home", play.Run("click"));
         }
 
